Buying a Reward upgrade for a production queue costs resources and raises its level, but nothing ever uses that level: finished jobs always drop the recipe's base amount. Finished jobs should leave an amount scaled by the queue's Reward upgrade. The interface also needs a way to ask for that upgraded amount, so it can show players what a job will actually yield.

In the present code, `Refresh` pops every job whose `End` has passed and calls `drops.Add(done.AsItem)`. `AsItem` builds an `Item` from `Recipe.Item.id` and `Recipe.Item.Count` and knows nothing about the queue it belongs to. The settings already keep per-type levels. They offer `GetUpgradeKoef(UpgradeType)`, which returns `1 + UpgradeFactors[type] * level`, and `TryUpgrade` charges the player to raise a level. For the `Reward` type that factor is never read anywhere on the production path. So the purchase has no effect, and that is the gap to close.

I do not want to change `AsItem`. The progress window uses `GetCurrentJob().AsItem.name` for its title, and `AsItem` is a property of the job, which has no access to the queue's settings. Instead, `EntityJob` gets a `RewardItem(float _koef)` method that scales the recipe count by a given factor. `ComponentJobQueueData` gets a public `GetJobReward(EntityJob)` that passes `Settings.GetUpgradeKoef(ComponentJobQueue.UpgradeType.Reward)` to it. `Refresh` then drops `GetJobReward(done)`, and UI code can call the same method to preview the amount. I thought about fixing the factor when a job starts and storing it on the job. That would need a new field in `Serialize` and `Deserialize`, and the saved format should stay as it is. So the factor is read when the job finishes. An upgrade bought while a job runs therefore counts for that job. That seems acceptable and is simple to explain.

Here is an example. A recipe yields 3 items, `UpgradeFactors[Reward]` is 0.5, and the Reward level is 2. The factor is 1 + 0.5 × 2 = 2. Today the drop is 3; with the change it is `Mathf.RoundToInt(3 × 2)` = 6. At level 0 the factor is exactly 1, so the count stays at the recipe's count and existing queues without upgrades behave as before. At level 1 the product is 4.5, and `Mathf.RoundToInt` rounds that to 4 (ties go to the even number). A test should pin this down.

For edge cases, the type index can lie beyond `UpgradeFactors`. In that case `GetUpgradeKoef` already returns 1, so queues that have no Reward settings are unaffected. A negative factor configured by a designer could push the count below zero, so I clamp the result with `Mathf.Max(0, …)`. Drops are stored with their final count, so saved drops from before the change keep their amounts. The `ComponentJobQueueData` summary says a finished job "leaves its item as a drop". That comment needs to mention the Reward upgrade so it stays true.

Tests should cover three things. A queue at Reward level 0 drops exactly the recipe count. Raising the level before a job finishes changes the count added to `drops` by the factor shown above. `GetJobReward` returns the same item that `Refresh` later adds for that job. `OnProduceFinish` still receives the finished `EntityJob`, so listeners that read its `Recipe` or `AsItem` see no difference.

@@ -223,11 +223,19 @@
 		{
 			get { return new Item(Recipe.Item.id, Recipe.Item.Count); }
 		}
+
+		/// <summary>The recipe's item with its count multiplied by _koef (rounded, never below 0).</summary>
+		public Item RewardItem(float _koef)
+		{
+			int count = Mathf.Max(0, Mathf.RoundToInt(Recipe.Item.Count * _koef));
+			return new Item(Recipe.Item.id, count);
+		}
 	}
 
 	/// <summary>
 	/// An entity's production queue: jobs run one after another in Clocks time (worked out on every access, and
-	/// each second while the view is on, raising OnProduceUpdate); a finished job leaves its item as a drop.
+	/// each second while the view is on, raising OnProduceUpdate); a finished job leaves its item as a drop, its
+	/// count scaled by the queue's Reward upgrade (see GetJobReward).
 	/// </summary>
 	public class ComponentJobQueueData
 	{
@@ -320,12 +328,18 @@
 			return ok;
 		}
 
+		/// <summary>What _job leaves as a drop when it ends: its item with the Reward upgrade applied.</summary>
+		public Item GetJobReward(EntityJob _job)
+		{
+			return _job.RewardItem(Settings.GetUpgradeKoef(ComponentJobQueue.UpgradeType.Reward));
+		}
+
 		void Refresh()
 		{
 			while (jobs.Count > 0 && jobs.Peek().End <= Clocks.time)
 			{
 				EntityJob done = jobs.Dequeue();
-				drops.Add(done.AsItem);
+				drops.Add(GetJobReward(done));
 				if (jobs.Count > 0) jobs.Peek().End = done.End + jobs.Peek().Length;
 				if (OnProduceFinish != null) OnProduceFinish(this, done);
 				if (jobs.Count > 0 && OnProduceBegin != null) OnProduceBegin(this, jobs.Peek());
